ErrorsOffStatus gives a garbled date and time when the strings passed in for the date and time are not empty. This happens, for example, when a form reuses the results of an earlier self-test for the next call. The device's characters are appended to whatever text came in, so decoding fails and the output is a mix of old and new text. Each call should decode the date and time from the file alone, whatever the caller passes in.

Today the date block starts from the caller's DateErr and appends the eight characters at positions 95..102 to it. It then takes Substring(0, 4), (4, 2) and (6, 2) of that combined string and parses each part as hex. The time block does the same with TimeErr and positions 103..108. The comment even warns that DateErr must come in empty, but nothing enforces it. A caller that keeps its ref strings across calls passes in the previous result. Such a caller is the self-test form, which passes errDate and errTime by ref. Take a second call where DateErr is "2024/03/05" and the buffer holds "07E80305". The combined text is "2024/03/0507E80305". Substring(0, 4) is "2024", which reads as hex 0x2024. Substring(4, 2) is "/0", which makes Convert.ToInt32 throw. The empty catch leaves DateErr as "2024/03/0507E80305". Time behaves the same way: "23:11:45" followed by "170B2D" fails on ":1" and stays "23:11:45170B2D".

The simplest option would be to clear DateErr and TimeErr at the top of each try. I prefer to collect the characters in a local string declared just before each try, parse only that local, and assign the ref string at the end. This keeps the parsing independent of the caller's text. It also lets each catch do what the doc comment promises: a bad field ends up holding exactly the raw or partial characters read from the buffer. Today the catch is empty, and that "raw" text is really the caller's text with the buffer characters appended. With the fix, the same buffer gives "2024/03/05" and "23:11:45" on every call, whatever came in.

For callers that already pass empty strings, which is what the comment asks for, nothing changes. A successful parse gives the same formatted text. A parse failure gives the eight or six raw characters. A short buffer that throws in the middle of the loop gives the characters read before the throw. One case differs for non-empty callers. If the buffer is too short to reach index 95 or 103, the old code left DateErr or TimeErr exactly as passed in. The new code sets them to an empty string, because zero characters were read. I think that is correct, since the output should describe this read and not a stale one. When ReadFileBulk reports an error, the decode is still skipped entirely and every output keeps its incoming value, as the comment on pBuffer says.

The CharErr path has a similar weakness, because the flag decode falls back to the caller's CharErr. But it assigns instead of appending, so it does not produce this mixing. I leave it alone to keep the change focused. The doc summary says every field has an empty catch, and the inline comment tells callers to pass empty strings. I update both so they describe the new behaviour.

A test should call ErrorsOffStatus twice with the same buffer and the same ref strings, and check that both calls give "2024/03/05" and "23:11:45". It should check that a non-hex date such as "07E8G305" leaves DateErr as exactly "07E8G305", even when it came in as "x". It should also check that the time is still decoded when the date fails.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Decodes the file only after ReadFileBulk reports ErrNone. Bytes 95..102 hold a hex
         /// yyyymmdd date, 103..108 a hex hhmmss time, and 109..111 three ASCII digits of a decimal
-        /// flag value. Each field has its own empty catch, so one bad field keeps its raw or
+        /// flag value. Each field has its own catch, so one bad field keeps its raw or
         /// partial text while the others are still decoded, and ErrNom never reports a parse
-        /// failure.
+        /// failure. DateErr and TimeErr are rebuilt from the buffer alone, so whatever text the
+        /// caller passes in for them is replaced, not extended.
         /// </summary>
         public void ErrorsOffStatus(HidSharp.HidDevice device, string FileName,int fileSize, ref string CharErr, ref string DateErr, ref string TimeErr, ref int ErrNom,ref int WifiErr,ref int FlashErr,ref int RTCErr,ref int LowPowerLowErr)
         {
@@ -45,19 +46,20 @@
 
             if (ErrNom == RALMEREL.WelvaNor.Error_Response.ErrNone)
             {
+                // The characters are collected apart from DateErr, so text the caller passes in
+                // never ends up in front of the digits the Substring offsets below read.
+                string dateText = "";
                 try
                 {
-                    // Characters are appended, so DateErr must come in empty, or the Substring
-                    // offsets below read the wrong digits.
                     for (int i = 95; i <= 102; i++)
                     {
-                        DateErr = DateErr + Strings.Chr(pBuffer[i]);
+                        dateText = dateText + Strings.Chr(pBuffer[i]);
                     }
                     // Each part is parsed as base 16. For example, "07E80305" gives year 0x07E8 =
                     // 2024, month 3 and day 5, which is written as "2024/03/05".
-                    int year1 = Convert.ToInt32(DateErr.Substring(0, 4), 16);
-                    int Month1 = Convert.ToInt32(DateErr.Substring(4, 2), 16);
-                    int Day1 = Convert.ToInt32(DateErr.Substring(6, 2), 16);
+                    int year1 = Convert.ToInt32(dateText.Substring(0, 4), 16);
+                    int Month1 = Convert.ToInt32(dateText.Substring(4, 2), 16);
+                    int Day1 = Convert.ToInt32(dateText.Substring(6, 2), 16);
                     DateErr = Convert.ToString(year1) + "/" + Month1.ToString("00")
                       + "/" + Day1.ToString("00");
 
@@ -66,17 +68,20 @@
                 }
                 catch
                 {
+                    // Keep the raw or partial characters read from the buffer.
+                    DateErr = dateText;
                 }
+                string timeText = "";
                 try{
                     for (int i = 103; i <= 108; i++)
                     {
-                        TimeErr = TimeErr + Strings.Chr(pBuffer[i]);
+                        timeText = timeText + Strings.Chr(pBuffer[i]);
                     }
                     // Worked example: "170B2D" gives hour 0x17 = 23, minute 0x0B = 11 and second
                     // 0x2D = 45, which is written as "23:11:45".
-                    int hour1 = Convert.ToInt32(TimeErr.Substring(0, 2), 16);
-                    int min1 = Convert.ToInt32(TimeErr.Substring(2, 2), 16);
-                    int sec1 = Convert.ToInt32(TimeErr.Substring(4, 2), 16);
+                    int hour1 = Convert.ToInt32(timeText.Substring(0, 2), 16);
+                    int min1 = Convert.ToInt32(timeText.Substring(2, 2), 16);
+                    int sec1 = Convert.ToInt32(timeText.Substring(4, 2), 16);
 
                     TimeErr = hour1.ToString("00") + ":" +
                         min1.ToString("00") + ":" +
@@ -87,6 +92,8 @@
                 }
                 catch
                 {
+                    // Keep the raw or partial characters read from the buffer.
+                    TimeErr = timeText;
                 }
                 //CharErr
                 try
